Setting the electromagnet segment's "OnOff" entry through the indexer never switches the magnet on: every accepted input ends up as off, including "0", which the code treats as the affirmative choice. Reading the entry and writing the same text back also loses an on state. "0" and the ON text should both select on, and any other text should still select off. `Value`, `ValueAsBool` and the segment's text should also agree on what counts as on, namely a stored state of exactly 1, and changing the state through either property should notify listeners of `Value`, `ValueAsBool` and `AsString`.

The "OnOff" case of the indexer setter translates its input into the literals "yes" and "no" and hands the result to the `Value` setter. That setter compares its input with `Resources.ON` and stores 1 only when the two are equal, otherwise 0. Neither literal is the ON resource, unless that resource happens to read exactly "yes" in some language. The two pieces of code therefore speak different vocabularies, and the indexer can only ever produce the off state.

With `segment["OnOff"] = "0"` the present code passes "yes" to `Value`, the comparison fails and `_value` becomes 0, so a magnet that was on is silently switched off. With "1" it passes "no" and also stores 0, which is correct but only by accident. Once the indexer passes `Resources.ON` for "0", the comparison in `Value` succeeds and `_value` becomes 1. For "1" it passes `Resources.OFF` and `_value` stays at 0, as today.

I keep the direction of the existing mapping, even though "0" meaning on looks odd beside a field in which 0 means off. The present code explicitly turns "0" into "yes", so "0" is most likely the position of the first entry in a choice list rather than the numeric state. Reversing it would be a guess about the callers of the indexer. Whoever writes "0" through this key should still be checked, because those writes now switch the magnet on.

The getter for the same key returns `Value`, which is the ON or OFF text and not a number. Copying one segment's "OnOff" entry to another therefore sends the ON text into the setter, and today that becomes "no" and then 0. I accept `Resources.ON` alongside "0" so that a value read from this key can be written back unchanged. The OFF text, "1" and any other text still mean off. A null input still fails at `value.Equals("0")`, because I leave that call first in the condition.

I could instead teach the `Value` setter to understand "yes" and "no". That would widen a property whose contract is the localized display text, and it would leave two unlocalized words acting as a private protocol between two members of one class. Translating to the resource texts inside the indexer keeps the `Value` setter's comparison as it is and puts the correction where the mismatch arises.

Making the state writable through the indexer is of limited use if its readers disagree about it. `Value` and `ToString` treat only exactly 1 as on, whereas `ValueAsBool` returns true for any positive number. The two property setters store only 0 or 1, but the instrument path copies an enum integer as it is. If that integer were 2, `Value` would give OFF and `ToString` would show OFF, while `ValueAsBool` would return true for the same segment.

I settle on exactly 1, because that is the rule behind the text users already see, and put it in one private property, `IsMagnetOn`. `Value` and `ValueAsBool` both read it, and `ToString` takes its state text from `Value`. For a stored 2, `ValueAsBool` then returns false instead of true, which is the one read result that changes; for 0 and 1 every reader answers as before. Whether `OnOffEnum` has members beyond those two still has to be checked, but the readers should not contradict each other in either case.

The notifications have the same kind of gap. The `Value` setter raises "Value" and "AsString" but not "ValueAsBool", so a check box bound to the boolean can go stale after a text or indexer write. The `ValueAsBool` setter raises "Value" and "ValueAsBool" but not "AsString", so a summary line can keep showing the old state. Each setter should announce all three names. I add the missing name to each one and keep the existing notifications in their present order.

In the `Value` setter the new "ValueAsBool" notification belongs inside the existing `try` block, directly after "Value", so an exception thrown by one of its listeners is swallowed just as it is for "Value". I do not merge the notifications into a shared helper, because "AsString" is raised after the `catch` there and should still be raised when a listener of "Value" throws. Existing callers that set `ValueAsBool` to true or false in an object initializer still store 1 or 0.

A test should start from an off segment, write "0" to "OnOff" and expect `Value` to equal `Resources.ON` and `ValueAsBool` to be true. It should then write "1" and expect off, and write the ON text back and expect on. A second test should construct a segment with a state of 2 and check that `Value`, `ValueAsBool` and `ToString` all report off. A third should record property names and expect "Value", "ValueAsBool" and "AsString" from each of the two setters.

@@ -46,17 +46,27 @@
 
 
 
+        /// <summary>
+        /// Gets whether the stored state counts as on. Only exactly 1 does; any other number counts
+        /// as off. The Value and ValueAsBool setters store only 0 or 1, but the
+        /// InstrumentItemSegment setter copies the enum's integer as it is, so all members that
+        /// show the state have to share this rule.
+        /// </summary>
+        private bool IsMagnetOn
+        {
+            get
+            {
+                return _value == 1;
+            }
+        }
+
         #region ISegment Members
 
         public override string Value
         {
             get
             {
-                // Only exactly 1 counts as on for display; any other number shows as OFF.
-                if (_value != 1)
-                    return Resources.OFF;
-                else
-                    return Resources.ON;
+                return IsMagnetOn ? Resources.ON : Resources.OFF;
             }
             set
             {
@@ -65,9 +75,11 @@
                     // Any text other than the ON resource stores 0, including empty text and null,
                     // since string equality with null is false.
                     _value = value == Resources.ON ? 1 : 0;
-                    // This notification is raised even when the state did not change, unlike the
-                    // SetProperty path used by Value2.
+                    // These notifications are raised even when the state did not change, unlike the
+                    // SetProperty path used by Value2. ValueAsBool reads the same field, so its
+                    // listeners are notified as well.
                     RaisePropertyChanged("Value");
+                    RaisePropertyChanged("ValueAsBool");
                 }
                 catch (Exception)
                 {
@@ -80,20 +92,16 @@
         {
             get
             {
-                // Any positive number reads as true here. The Value and ValueAsBool setters store
-                // only 0 or 1, but the InstrumentItemSegment setter copies the enum's integer as
-                // it is.
-                if (_value > 0)
-                    return true;
-                else
-                    return false;
+                return IsMagnetOn;
             }
             set
             {
                 _value = value ? 1 : 0;
-                // Both Value and ValueAsBool are notified because they read the same field.
+                // Value and ValueAsBool read the same field, and the segment text shows the state,
+                // so all three are notified.
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("ValueAsBool");
+                RaisePropertyChanged("AsString");
             }
         }
 
@@ -154,9 +162,13 @@
                 switch (index)
                 {
                     case "OnOff":
-                        // Maps "0" to "yes" and anything else to "no" before calling the Value
-                        // setter, which stores 1 only when its input equals the ON resource.
-                        this.Value = value.Equals("0") ? "yes" : "no";
+                        // "0" is the choice for on. The ON text is accepted too, because the getter
+                        // returns it for this key, so a value read here can be written back.
+                        // Anything else selects off. The Value setter stores 1 only when its input
+                        // equals the ON resource, so the resource texts are passed on.
+                        this.Value = value.Equals("0") || value == Resources.ON
+                            ? Resources.ON
+                            : Resources.OFF;
                         break;
                     case "Percent":
                         this.Value2 = value;
@@ -205,9 +217,9 @@
         {
             if (_backupString == null)
             {
-                // Reads _value directly, so only a state of exactly 1 shows ON, and the percentage
-                // text is followed by a separate percent sign.
-                return string.Format("{0} {1} {2} {3}", Resources.Electromagnet, _value==1?Resources.ON:Resources.OFF, Value2, "%");
+                // Shows the same state text as Value, and the percentage text is followed by a
+                // separate percent sign.
+                return string.Format("{0} {1} {2} {3}", Resources.Electromagnet, Value, Value2, "%");
             }
             else
             {
